The release notes window only looks for a file in the current UI language. If that file does not exist, the window opens empty, even when notes in other languages are installed next to it, and the user has no way to reach them.

Users should always see some notes when any are installed: the UI language first, as today, otherwise English, otherwise whichever language comes first alphabetically. When notes exist in more than one language, the user should also be able to switch between them inside the window. With a single language, no such choice should appear.

The Load handler does one thing today: it reads the file named by `GetFilePath()` and assigns its text to `htmlContentControl1.HtmlTemplate.Template`. `GetFilePath()` builds exactly one path from `CultureInfoProvider.GetCurrent().Language`, and its comment says that no other language is tried. If that one file is missing, `File.ReadAllText` throws, the exception is discarded, and no template is set. So a missing translation produces an empty window.

An example shows the gap. Suppose the `ReleaseNotes` folder holds `ReleaseNotes_de.html` and `ReleaseNotes_en.html`, and the UI language is `fr`. The present code asks for `ReleaseNotes_fr.html`, fails, and shows nothing, although two readable files sit in the same folder. A user with `de` sees the German notes, but cannot open the English ones without changing the UI language.

Both cases have the same cause: the form never finds out which languages are installed. I could hard-code a second path to try after the first, and that would help the `fr` user as long as the second file exists. It would not let anybody choose, and it would fail again for a folder that holds neither of the two languages. Listing the files answers both needs, because the same list supplies the fallback and the entries to choose from.

The languages come from the file names. `GetAvailableLanguages` asks `Directory.GetFiles` for names that match `ReleaseNotes_*.html`, takes off the extension and the prefix, and sorts what remains. For the example folder this gives `de` and `en`. A new translation then appears as soon as its file is installed, with no list in the code to maintain. I move the prefix and extension into constants, because searching for files and building a path must agree on them.

`GetInitialIndex` decides what opens first. It looks for the UI language, then for `en`, and returns index 0 if neither is there. With `de` as the UI language it returns 0 in the example, so the German file is read from the same path as now. With `fr` it finds no match, then finds `en` at index 1, and the English notes open. If the folder held only `de` and `it`, the same `fr` user would get `de`. English as the first fallback is my judgement about which language most readers can manage, and the constant makes it easy to change.

The comparison ignores case on purpose. Today the language goes straight into a path, and Windows normally resolves paths without regard to case, so a language value of `DE` opens `ReleaseNotes_de.html`. A case-sensitive comparison against the listed names would send that user to the fallback, which would be a regression. I also use `Convert.ToString` on the `Language` value, because the current code only concatenates it, and this gives the same text whether the property is a string or something else, such as an enum.

For switching, I use a `ComboBoxEdit`, which belongs to the DevExpress editors the form already uses. Its text editor is disabled, so the user can only pick an installed language and cannot type one. The entries are the bare codes from the file names. Translating them into full language names would be friendlier, but it would assume that every suffix is a valid culture name, and nothing here guarantees that.

The control starts with `Visible` set to false, and Load shows it only when there is more than one language. A list with a single entry offers no choice and would only raise questions. Starting hidden also covers the failure path: if listing the folder throws, the exception is discarded as before and no empty list is left on the form.

The selector goes at the bottom left, at y 729, below the HTML control, which ends at 709, and clear of the close button, which starts at x 493. It is anchored to the bottom and left, so it should follow the lower edge when the window is resized. Its tab index is 3, after the HTML control's 2, so it should not take the initial focus. That matters because a focused combo box may react to the mouse wheel, and the language could change when the user only means to scroll.

The order inside Load needs some care. Setting `SelectedIndex` in code can raise `SelectedIndexChanged`, so I attach the handler after the first selection and then call `ShowReleaseNotes` directly. The first file is read once, and its display does not depend on when the editor raises its event. Later selections by the user go through the handler to the same method.

Switching brings a failure case that a single read at load did not have. If the user has the German notes open and picks a file that has since been deleted or is locked, simply discarding the exception would leave German text under an `en` selection. `ShowReleaseNotes` therefore clears the template when the read fails, so the window never shows notes that contradict the selected language. The failure stays silent, in keeping with how the form treats read errors now.

Some situations stay as they are. If the folder is missing, `Directory.GetFiles` throws and the window is empty, as today. If the folder exists but has no matching file, Load returns early with the same empty result. I do not add a message for this, because there are no notes to offer and such a text would need its own translation. The class comment and the comment on the path, however, would become false, so I rewrite both.

A test should work with a temporary set of files and pin down the first choice: `de` with `de` and `en` opens `de`, `DE` does the same, `fr` with `de` and `en` opens `en`, and `fr` with `de` and `it` opens `de`. It should also check that the selector is hidden for one file and shown for two. By hand, I would pick each language in turn, and then delete one file while the window is open and select it, to confirm that the old text disappears.

@@ -1,7 +1,8 @@
 /*
- * Shows release notes read from an HTML file chosen by the current UI language, rendered in an
- * HTML content control, with a button that closes the form. The constructor sets the CSS. The Load
- * handler then reads the file and sets its text as the control's template.
+ * Shows release notes read from an HTML file, rendered in an HTML content control, with a button
+ * that closes the form. The constructor sets the CSS. The Load handler finds the languages that
+ * have a file and shows the notes in the current UI language, or in a fallback language if that
+ * one has no file. With more than one language, a list lets the user switch between them.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.SimpleButton simpleButtonClose;
         private DevExpress.XtraEditors.HtmlContentControl htmlContentControl1;
+        private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditLanguage;
+
+        private const string FilePrefix = "ReleaseNotes_";
+        private const string FileExtension = ".html";
+        private const string FallbackLanguage = "en";
 
         public ReleaseNotesForm()
         {
@@ -58,9 +64,23 @@
             }
             try
             {
-                // If the file is missing or unreadable, the exception is discarded and no template
-                // is set.
-                htmlContentControl1.HtmlTemplate.Template = File.ReadAllText(GetFilePath());
+                // If the folder is missing or unreadable, the exception is discarded and no
+                // template is set.
+                string[] languages = GetAvailableLanguages();
+                if (languages.Length == 0)
+                {
+                    return;
+                }
+                foreach (string language in languages)
+                {
+                    comboBoxEditLanguage.Properties.Items.Add(language);
+                }
+                int index = GetInitialIndex(languages, Convert.ToString(CultureInfoProvider.GetCurrent().Language));
+                comboBoxEditLanguage.SelectedIndex = index;
+                comboBoxEditLanguage.Visible = languages.Length > 1;
+                // Attached only now, so that the first selection does not read the file twice.
+                comboBoxEditLanguage.SelectedIndexChanged += comboBoxEditLanguage_SelectedIndexChanged;
+                ShowReleaseNotes(languages[index]);
             }
             catch (Exception)
             {
@@ -68,11 +88,59 @@
             }
         }
 
-        private string GetFilePath()
-        {
-            // For a Language value of de, this gives the startup folder plus
-            // \ReleaseNotes\ReleaseNotes_de.html. No other language is tried.
-            return Application.StartupPath + "\\ReleaseNotes\\ReleaseNotes_" + CultureInfoProvider.GetCurrent().Language + ".html";
+        private void comboBoxEditLanguage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowReleaseNotes((string)comboBoxEditLanguage.SelectedItem);
+        }
+
+        private void ShowReleaseNotes(string language)
+        {
+            try
+            {
+                htmlContentControl1.HtmlTemplate.Template = File.ReadAllText(GetFilePath(language));
+            }
+            catch (Exception)
+            {
+                // Do not leave the notes of another language under the new selection.
+                htmlContentControl1.HtmlTemplate.Template = string.Empty;
+            }
+        }
+
+        private string[] GetAvailableLanguages()
+        {
+            string[] languages = Directory.GetFiles(GetFolderPath(), FilePrefix + "*" + FileExtension);
+            for (int i = 0; i < languages.Length; i++)
+            {
+                languages[i] = Path.GetFileNameWithoutExtension(languages[i]).Substring(FilePrefix.Length);
+            }
+            Array.Sort(languages, StringComparer.OrdinalIgnoreCase);
+            return languages;
+        }
+
+        private static int GetInitialIndex(string[] languages, string currentLanguage)
+        {
+            foreach (string wanted in new string[] { currentLanguage, FallbackLanguage })
+            {
+                // File names are not case-sensitive, so the comparison is not either.
+                int index = Array.FindIndex(languages, l => string.Equals(l, wanted, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return 0;
+        }
+
+        private string GetFolderPath()
+        {
+            return Application.StartupPath + "\\ReleaseNotes";
+        }
+
+        private string GetFilePath(string language)
+        {
+            // For the language de, this gives the startup folder plus
+            // \ReleaseNotes\ReleaseNotes_de.html.
+            return GetFolderPath() + "\\" + FilePrefix + language + FileExtension;
         }
 
         protected override void Dispose(bool disposing)
@@ -88,7 +156,9 @@
         {
             simpleButtonClose = new DevExpress.XtraEditors.SimpleButton();
             htmlContentControl1 = new DevExpress.XtraEditors.HtmlContentControl();
+            comboBoxEditLanguage = new DevExpress.XtraEditors.ComboBoxEdit();
             ((System.ComponentModel.ISupportInitialize)htmlContentControl1).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)comboBoxEditLanguage.Properties).BeginInit();
             SuspendLayout();
             simpleButtonClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             simpleButtonClose.Location = new System.Drawing.Point(493, 724);
@@ -102,6 +172,15 @@
             htmlContentControl1.Name = "htmlContentControl1";
             htmlContentControl1.Size = new System.Drawing.Size(606, 709);
             htmlContentControl1.TabIndex = 2;
+            comboBoxEditLanguage.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            comboBoxEditLanguage.Location = new System.Drawing.Point(12, 729);
+            comboBoxEditLanguage.Name = "comboBoxEditLanguage";
+            comboBoxEditLanguage.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            comboBoxEditLanguage.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            comboBoxEditLanguage.Size = new System.Drawing.Size(100, 26);
+            comboBoxEditLanguage.TabIndex = 3;
+            comboBoxEditLanguage.Visible = false;
             base.Appearance.BackColor = System.Drawing.Color.White;
             base.Appearance.Options.UseBackColor = true;
             base.AutoScaleDimensions = new System.Drawing.SizeF(8f, 19f);
@@ -109,6 +188,7 @@
             base.ClientSize = new System.Drawing.Size(605, 772);
             base.Controls.Add(htmlContentControl1);
             base.Controls.Add(simpleButtonClose);
+            base.Controls.Add(comboBoxEditLanguage);
             base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             base.IconOptions.ShowIcon = false;
             base.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
@@ -116,6 +196,7 @@
             base.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             base.Load += new System.EventHandler(ReleaseNotesForm_Load);
             ((System.ComponentModel.ISupportInitialize)htmlContentControl1).EndInit();
+            ((System.ComponentModel.ISupportInitialize)comboBoxEditLanguage.Properties).EndInit();
             ResumeLayout(false);
         }
     }
